The filter buttons on the CAN panel fail silently. Adding a filter that is already in the list does nothing, and so does Remove when no row is selected. Add also accepts IDs that no CAN frame can carry, such as a standard-frame ID above 11 bits. Each of these cases should tell the user what went wrong, so a click that has no effect is no longer a mystery.

When Add Filter is clicked today, the handler builds a BusSpecificFilterCAN from the Ex check box and the ID numeric field. If IsEqual finds the filter already in the list, the handler returns without a word, as its own comment says. The ID is not checked against the frame format. Ex false with ID 2048 gives a standard-frame filter that no 11-bit identifier can ever match. That filter goes into the private list and the view, and it is later sent by Set Filter Configuration. On the Remove side, an empty selection skips the loop and finds nothing to remove. Nothing is raised, and the user sees no response at all.

All three cases are input problems the user can fix, and they come from this control's own job: turning panel input into filter requests. The file already uses one pattern for bad input in Send Message: a MessageBox.Show with a plain explanation and a title, then an early return. I reuse that pattern. I considered clamping or masking the ID, for example cutting it to 0x7FF. That would quietly send a filter the user never asked for, which is worse than refusing it. Throwing is also wrong, because this is a click handler with nobody to catch the exception.

For Add, I compare the ID against 0x7FF when Ex is off and 0x1FFFFFFF when it is on, before the duplicate check. That order keeps an invalid filter from being reported as a duplicate. The message is formatted with the invariant culture, like the row text, and names the ID, the limit in decimal and hex, and the frame kind. Ex false with ID 2048 is currently added as a row "2048"/"False". With the change it is refused with "The filter ID 2048 is out of range. IDs must not exceed 2047 (0x7FF) for standard frames." Ex true with ID 2048 passes as before. Entering ID 291 with Ex checked a second time still adds no second row, but now shows "A filter with ID 291 and Ex True is already in the filter list." The old comment claiming the drop happens without feedback has to be rewritten.

For Remove, I check lvFilters.SelectedItems.Count before anything else and return after the message. With a selection, the behaviour does not change. Rows are still parsed, matched, removed from the view and sent with SF false. I leave the unparsable-row path alone, because Add writes rows with the invariant culture and list and view stay in step, so that path should not occur in practice.

No event signature, request field or channel value changes, so the subscribers wired to these events see the same requests for valid input. Tests should pin down four things. Ex false with 0x7FF is accepted and 0x800 is refused. Ex true with 0x1FFFFFFF is accepted and 0x20000000 is refused. A duplicate leaves the row count unchanged. Remove with no selection raises ButtonSetFilterConfigurationClicked zero times.

@@ -69,10 +69,32 @@
                 ID = Convert.ToUInt32(numericUpDownFilterConfigurationID.Value),
             };
 
-            // An entry that IsEqual reports as already present is dropped without any feedback, so
-            // no second row is added for it.
+            // A standard frame carries an 11-bit ID and an extended frame a 29-bit ID, so an ID
+            // outside that range can never match and is refused with a message instead.
+            var maxId = newBusFilter.Ex ? 0x1FFFFFFFu : 0x7FFu;
+            if (newBusFilter.ID > maxId)
+            {
+                MessageBox.Show(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The filter ID {0} is out of range. IDs must not exceed {1} (0x{1:X}) for {2} frames.",
+                        newBusFilter.ID, maxId, newBusFilter.Ex ? "extended" : "standard"),
+                    "Invalid filter ID",
+                    MessageBoxButtons.OK);
+                return;
+            }
+
+            // An entry that IsEqual reports as already present is not added a second time; the
+            // user is told so instead of the click silently doing nothing.
             if (busSpecificFilters.Exists(p => newBusFilter.IsEqual(p)))
-                return;
+            {
+                MessageBox.Show(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A filter with ID {0} and Ex {1} is already in the filter list.",
+                        newBusFilter.ID, newBusFilter.Ex),
+                    "Duplicate filter",
+                    MessageBoxButtons.OK);
+                return;
+            }
 
             busSpecificFilters.Add(newBusFilter);
             // Row text uses the invariant culture so Remove can read it back: ID 291 with Ex
@@ -92,6 +114,17 @@
         /// </summary>
         private void OnButtonRemoveFilterClicked(object sender, EventArgs e)
         {
+            // Without a selection there is nothing to remove, so the user is pointed to the list
+            // instead of the click silently doing nothing.
+            if (lvFilters.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(
+                    "No filter is selected. Please select one or more filters in the filter list to remove them.",
+                    "No filter selected",
+                    MessageBoxButtons.OK);
+                return;
+            }
+
             var filtersToRemove = new List<IBusSpecificFilter>();
 
             // Since for simplicity reasons we want to send the changes to the server we we have to find all
